Key-provider parameters that are incomplete are handled badly. A delete request without a container name still reaches Windows, where it targets the provider's default container, and absent parameters crash. Deleting should touch nothing in that case: fail clearly when errors are requested, return quietly otherwise.

Attaching parameters to a certificate should refuse a missing container name with a CryptographicException, accept a missing provider name, and record a key number suited to the provider type when none was chosen, leaving key storage providers alone. Empty names read from a certificate should count as missing, so callers never receive details that identify no key.

The common thread is that a CspParameters object can be valid as an object and still not identify a key. Its container name can be null or empty, its provider name can be absent, and its key number has a default that means nobody chose one. The code here recognises only one of those states, a null container name in GetCspParameters, and lets the rest through to native calls or back to callers.

The most harmful case is DeleteKeyContainer. It starts from flags of 80, which is 0x50, the delete-container bit plus the silent bit, and passes parameters.KeyContainerName to CryptAcquireContext unchecked. With the delete bit set, Windows reads a null container name as the default container of that provider. So a request that names nothing does not fail; it can remove a container the caller never mentioned, and there is no undo.

The second delete case is a null parameters argument. GetCspParameters in this same class deliberately returns null when there is no container name, so handing its result to DeleteKeyContainer is a natural thing to write. Today that dereferences null at parameters.Flags and raises a NullReferenceException even when throwOnError is false. I want both situations to mean the same thing: no container was named, so there is nothing to delete.

For the outcome I follow the convention the method already advertises through its throwOnError parameter. With true, it throws a CryptographicException saying that the container name is missing; with false, it returns. The check sits inside the existing outer condition, because when that condition is false the method does nothing at all today, and I have no reason to start throwing there.

Take ProviderType 1, a null KeyContainerName and no flags, with throwOnError false. Under the present lines, num is 80 and CryptAcquireContext is called with a null container. Under the new lines the method returns before num is even computed. The same input with throwOnError true throws, and again no native call happens. A named container such as "alpha" passes the check and reaches the call with the same flags and arguments as now.

SetKeyProvInfo has the mirror problem. It copies whatever names it gets into native memory and fills the structure from them. A property with no container name is of no use to this class, since GetCspParameters answers null for it. I therefore refuse it before building anything, which also leaves whatever property the certificate already has in place. This method takes no throwOnError, so throwing is the only consistent answer, and a null argument gets the same exception instead of a null dereference.

A missing provider name is different, because it is legitimate. A CspParameters built from only a provider type has no provider name, and Windows accepts a null name as the default provider for the type. The current code hands that null to MemoryBlock.FromString, and what comes back depends on a helper whose handling of null would still have to be checked. I avoid the question: the structure starts out as default, so its ProviderName pointer is already zero, and I only fill it when there is text to copy. An empty string takes the same path.

The key number is the subtler gap. The framework's CspParameters constructors leave KeyNumber at -1, meaning unset, and SetKeyProvInfo writes that straight into KeySpec. For a classic provider the meaningful values are 1 for exchange and 2 for signature; -1 is neither, and Windows uses that bit pattern to mark a key held by a key storage provider. The property is then stored without complaint, and the trouble probably appears only when someone tries to open the key.

I resolve the unset value from the provider type, which is the one relevant fact available in the parameters. Provider types 2, 3 and 13 are the RSA signature-only and the two DSS families, so they get the signature number; the other classic types get the exchange number. The framework makes the same kind of choice when it opens a container with an unset number, picking signature for DSS and exchange for RSA. Rejecting -1 instead would be simpler, but it would turn away ordinary parameters made with the three-argument constructor.

As a concrete case, new CspParameters(24, null, "alpha") has KeyNumber -1. Under the present lines KeySpec becomes -1. Under the new lines the container name is present, the provider pointer stays zero, and KeySpec becomes 1. With provider type 13 and otherwise identical input, KeySpec becomes 2. Reading the property back will consequently show the concrete number instead of -1, which is a visible difference, but it is the point of the change.

Provider type 0 needs an exception. In a certificate's provider property it denotes a key storage provider, where exchange and signature numbers are not a choice to be made on the caller's behalf. For that type I leave -1 exactly as supplied. Any number the caller did set, including 0, also passes through untouched for every type, because I only want to fill a gap and not second-guess an explicit value.

On the reading side, GetKeyProvInfo turns a zero pointer into null, but a pointer to an empty string into an empty string. GetCspParameters compares only with null, so an empty container name yields a full copy of parameters that identify nothing. I turn empty into null where the names are read, so anyone calling GetKeyProvInfo directly sees a single form of missing. GetCspParameters uses the shared container check as well, because its delegate comes in through the constructor and need not be GetKeyProvInfo.

I considered making GetKeyProvInfo fail when the container is missing, but GetCspParameters is written to turn that state into null, and an exception underneath it would break that answer. Keeping the provider type, key number and flags available with a null container is the compatible choice. The new messages are plain text without a Win32 number, since no native call has failed at that point, so the opening comment, which says failures carry the error code, needs a qualification.

Tests should pin the delete behaviour first: null parameters, a null name and an empty name, each with throwOnError true and false, checking that the provider's default container survives. For writing, they should set the property on a throwaway certificate and read it back, covering types 24, 13 and 0 with an unset number, an explicit number kept as given, and an absent provider name. A refused write should leave an earlier property readable. Finally, a delegate returning an empty container name should make GetCspParameters return null.

@@ -5,7 +5,9 @@
  * certificate's key-provider property to and from CspParameters. AcquirePrivateKey opens the key
  * as a CryptoApiPrivateKey, which fetches its CSP details later through a delegate bound to a
  * holder object. Failures raise CryptographicException carrying the Win32 error code, or return
- * null when throwOnError is false.
+ * null when throwOnError is false. Parameters without a container name identify no key: they are
+ * never used to delete a container or written to a certificate, and the exception raised for them
+ * has no error code because no native call was made.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,6 +73,22 @@
         /// </summary>
         private readonly Func<CspParameters> getParameters;
 
+        /// <summary>
+        /// The value CspParameters gives KeyNumber when the caller has not chosen a key.
+        /// </summary>
+        private const int UnsetKeyNumber = -1;
+
+        /// <summary>
+        /// In a certificate's key-provider property, type 0 denotes a key storage provider rather
+        /// than a classic CSP.
+        /// </summary>
+        private const int KeyStorageProviderType = 0;
+
+        // Classic provider types whose keys are signature keys.
+        private const int RsaSignatureProviderType = 2;
+        private const int DssProviderType = 3;
+        private const int DssDiffieHellmanProviderType = 13;
+
         protected CspPrivateKey(Func<CspParameters> getInfo)
         {
             eC7UMYxffwgYWLHCJH.edVKxZeMKiqSgyh97v.SLV0fFIsptsZtjvFft17();
@@ -79,9 +97,9 @@
         public override CspParameters GetCspParameters()
         {
             CspParameters cspParameters = getParameters();
-            // A property with no container name yields null rather than parameters that name no
-            // key.
-            if (cspParameters.KeyContainerName == null) return null;
+            // A missing or empty container name yields null rather than parameters that name no
+            // key. The delegate is supplied by the subclass, so both forms are checked here.
+            if (!HasContainerName(cspParameters)) return null;
             // A fresh copy lets callers change the result without affecting the object the
             // delegate returned.
             CspParameters cspParameters2 = new CspParameters(cspParameters.ProviderType, cspParameters.ProviderName, cspParameters.KeyContainerName);
@@ -112,8 +130,9 @@
                 // refer to memory that is freed when the MemoryBlock is disposed.
                 CertificateNativeMethods.CryptKeyProvInfo keyProvInfo = (CertificateNativeMethods.CryptKeyProvInfo)Marshal.PtrToStructure(buffer.GetPointer(), typeof(CertificateNativeMethods.CryptKeyProvInfo));
                 CspParameters cspParameters = new CspParameters();
-                cspParameters.ProviderName = Marshal.PtrToStringUni(keyProvInfo.ProviderName);
-                cspParameters.KeyContainerName = Marshal.PtrToStringUni(keyProvInfo.ContainerName);
+                // A missing container name is not an error here; callers recognise it by the null.
+                cspParameters.ProviderName = ReadName(keyProvInfo.ProviderName);
+                cspParameters.KeyContainerName = ReadName(keyProvInfo.ContainerName);
                 cspParameters.ProviderType = keyProvInfo.ProviderType;
                 cspParameters.KeyNumber = keyProvInfo.KeySpec;
                 cspParameters.Flags = CspProviderFlags.UseExistingKey;
@@ -123,12 +142,24 @@
                 return cspParameters;
             }
         }
+        /// <summary>
+        /// Deletes the container named by the parameters. Parameters that are null or name no
+        /// container delete nothing: they throw when throwOnError is true and are ignored
+        /// otherwise.
+        /// </summary>
         public static void DeleteKeyContainer(CspParameters parameters, bool throwOnError)
         {
             // The native call runs only when this check returns true; otherwise the method does
             // nothing.
             if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(1624))
             {
+                // Windows takes a delete request without a name as one for the provider's default
+                // container, which the caller never asked to remove.
+                if (!HasContainerName(parameters))
+                {
+                    if (!throwOnError) return;
+                    throw new CryptographicException("Unable to delete key container because no container name was specified.");
+                }
                 uint num = 80u;
                 if ((parameters.Flags & CspProviderFlags.UseMachineKeyStore) != 0) { num |= 0x20u; }
                 if (CertificateNativeMethods.CryptAcquireContext(out IntPtr phProv, parameters.KeyContainerName, parameters.ProviderName, parameters.ProviderType, num) == false)
@@ -178,15 +209,26 @@
         {
             if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(1632) == false)
             {
+                // Without a container name the property would identify no key, so it is refused
+                // before anything on the certificate changes.
+                if (!HasContainerName(parameters))
+                {
+                    throw new CryptographicException("Unable to associate a private key with the certificate because no key container name was specified.");
+                }
                 CertificateNativeMethods.CryptKeyProvInfo pData = default(CertificateNativeMethods.CryptKeyProvInfo);
                 // Copying the names into native memory lets the struct point at them during the
                 // call.
-                MemoryBlock providerNameBuffer = MemoryBlock.FromString(parameters.ProviderName);
                 MemoryBlock containerNameBuffer = MemoryBlock.FromString(parameters.KeyContainerName);
-                pData.ProviderName = providerNameBuffer.GetPointer();
                 pData.ContainerName = containerNameBuffer.GetPointer();
+                // A provider name is optional. The pointer stays zero without one, which stands
+                // for the default provider of the given type.
+                if (!string.IsNullOrEmpty(parameters.ProviderName))
+                {
+                    MemoryBlock providerNameBuffer = MemoryBlock.FromString(parameters.ProviderName);
+                    pData.ProviderName = providerNameBuffer.GetPointer();
+                }
                 pData.ProviderType = parameters.ProviderType;
-                pData.KeySpec = parameters.KeyNumber;
+                pData.KeySpec = ResolveKeyNumber(parameters);
                 // Only the machine-store flag is carried over, as 32, the bit GetKeyProvInfo
                 // tests.
                 pData.Flags = (((parameters.Flags & CspProviderFlags.UseMachineKeyStore) != 0) ? 32u : 0u);
@@ -199,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parameters identify a key container. Null parameters do not, which
+        /// lets callers pass on the null that GetCspParameters returns for such keys.
+        /// </summary>
+        private static bool HasContainerName(CspParameters parameters)
+        {
+            return parameters != null && !string.IsNullOrEmpty(parameters.KeyContainerName);
+        }
+
+        /// <summary>
+        /// Reads a name from native memory. A zero pointer and an empty string both give null, so
+        /// a missing name has only one form.
+        /// </summary>
+        private static string ReadName(IntPtr pointer)
+        {
+            string name = Marshal.PtrToStringUni(pointer);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the key number to store for the parameters. A number chosen by the caller is
+        /// kept; an unset one is derived from the provider type.
+        /// </summary>
+        private static int ResolveKeyNumber(CspParameters parameters)
+        {
+            if (parameters.KeyNumber != UnsetKeyNumber) return parameters.KeyNumber;
+            switch (parameters.ProviderType)
+            {
+                case KeyStorageProviderType:
+                    // Exchange and signature numbers apply to classic providers only.
+                    return parameters.KeyNumber;
+                case RsaSignatureProviderType:
+                case DssProviderType:
+                case DssDiffieHellmanProviderType:
+                    return (int)KeyNumber.Signature;
+                default:
+                    return (int)KeyNumber.Exchange;
+            }
+        }
+
         private sealed class CertificateHolder
         {
             public Certificate Certificate;
